When the territory list in the city leader view is built a second time, the rows from the earlier build stay on screen beside the new ones and no longer follow the selection. A city that has dropped out of the list also stays selected, so an appointment can still go to its tile. Clearing the selection leaves the old highlight, tip and button text in place.

The view should show exactly the current list. It should keep the selection while that tile is still listed, and otherwise return to its unselected look. The first opening must look as it does now.

The trouble sits in how displayContent starts over. Before its loop it calls compList.Clear(), which forgets the cell components but does nothing to the GameObjects they were started with. Those objects were instantiated from ui_CityCell and parented under the list content, and this code never destroys them. origin_Start does the same in another way, by assigning a new list to compList. In both cases the view loses track of rows that are still on screen.

Take a list with tiles 101, 102 and 103. The first build spawns three rows. If the list then becomes 101 and 103 and displayContent runs again, the present lines leave five rows under the content: the three old ones and two new ones. compList holds only the two new components, and highlights are driven through compList, so an old row that was highlighted stays highlighted whatever the player picks next. With the new lines the three old rows go first, and two remain.

The selection has the same weakness. displayContent never looks at selectCity today. If 102 was selected before that second build, selectCity still refers to it afterwards, although the tile is no longer offered, and having selectCity set is all that AppointClick asks for. An empty list is worse: the content panel is hidden, the empty-state text appears, and the hidden selection is still good for an appointment. I want the rebuild to settle the selection as well as the rows.

The third symptom is in oneItemSelceted. Called with no argument it sets selectCity to null and returns, and its own comment admits that the highlights and texts keep what they showed. The screen then names a city while the view holds none. At first opening this does no harm, because origin_Start has just written the default tip and button texts and no rows exist yet. It is wrong for any later call.

To remove rows I need their GameObjects, so I keep a list of them next to compList. I could walk the children of ui_CityListContent instead, but the hidden template probably lives there too, and I would have to guess which children belong to the view. A list of what the view itself spawned has no such doubt. Both lists are created once with the view and only emptied afterwards, so a second origin_Start still knows the rows of the first. It also means displayContent never meets a null compList.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old rows would still take part in the layout beside the new ones. I deactivate each one before destroying it. The rows may also be gone already if the panel was torn down around them. A Unity null check on each object covers that, and both lists are emptied either way.

I do not want every rebuild to drop the selection, since a player who has picked a city that is still listed should not have to pick it again. While building, I compare each item's tileId with that of selectCity and remember the match. After the loop the matching item goes through oneItemSelceted, so the highlight and the texts come from the new TerritoryInfo and not the old one, whose leader may have changed. With 103 selected in the example, the second build ends with the new 103 row highlighted; with 102 selected, it ends with selectCity null and the default texts.

For clearing the selection, the obvious alternative is to run over compList and pass showSelectBg a tile id that matches nothing. That needs a number which is never a real tile, and I have no basis for choosing one. Building the rows again avoids the question: new clones come from an untouched template and look as they do on first opening. It costs more than toggling a background, but clearing is rare, while the normal click passes a territory and does not rebuild. Since displayContent only calls oneItemSelceted with a non-null item, the two cannot call each other endlessly.

This lets origin_Start shrink. The default tip 19801114 and button text 30011 now belong to the unselected state, which displayContent restores whenever no selection survives, so a single oneItemSelceted() call clears, writes those texts and builds the list. The controller's call to view.oneItemSelceted(info) compiles and behaves as before for a real territory. It still has to be checked that the cell component holds nothing outside its GameObject that would need releasing.

A test should build twice with different lists and count the active rows, expecting the size of the second list. It should cover a selected tile that survives, one that disappears, and a second list that is null or empty, checking that AppointClick then gives the notice and sends no request. Calling oneItemSelceted() after a selection should leave no highlighted row and both default texts.

@@ -4,7 +4,8 @@
  * the controller, so cell clicks, routed through the controller's oneItemClick, reach
  * oneItemSelceted. origin_Start sets the texts, clears the selection and builds the list.
  * selectCity is the only selection state, and AppointClick needs it to be set, otherwise showing a
- * notice.
+ * notice. Building the list again replaces the old rows and keeps the selection only while its
+ * tile is still listed.
  */
 using Data.Beans;
 using Message;
@@ -51,7 +52,12 @@
 	/// <summary>
 	/// One component per spawned cell, so a selection can update the highlight on every row.
 	/// </summary>
-	private List<UnionTKYSAWihtLeaderCellComponent> compList;
+	private readonly List<UnionTKYSAWihtLeaderCellComponent> compList = new List<UnionTKYSAWihtLeaderCellComponent>();
+
+	/// <summary>
+	/// The spawned cell objects, kept so that the next build can remove them.
+	/// </summary>
+	private readonly List<GameObject> cellObjects = new List<GameObject>();
 
 	private TerritoryInfo selectCity;
 
@@ -75,15 +81,10 @@
 		ui_titleTxt4.text = BeanFactory.getLanguageContent(20091);
 		ui_titleTxt5.text = BeanFactory.getLanguageContent(10286);
 		ui_NOUniontCityText.text = BeanFactory.getLanguageContent(20111);
-		ui_TipTxt.text = BeanFactory.getLanguageContent(19801114);
-		ui_AppointBtnTxt.text = BeanFactory.getLanguageContent(30011);
 		// The template stays hidden; only its clones are shown.
 		ui_CityCell.gameObject.SetActive(false);
-		compList = new List<UnionTKYSAWihtLeaderCellComponent>();
-		// With no argument this clears selectCity and returns before compList, still empty here,
-		// is used.
+		// With no argument this clears selectCity, sets the unselected texts and builds the list.
 		oneItemSelceted();
-		displayContent();
 	}
 
 	public override void AddListener()
@@ -125,16 +126,18 @@
 	public void displayContent()
 	{
 		List<TerritoryInfo> list = SingletonEx<SetUnionCityLeaderCtr>.Singleton.list;
+		clearCells();
 		// A null or empty list shows the empty-state text, hides the content and builds no cells.
 		if (list == null || list.Count == 0)
 		{
+			showNoSelection();
 			ui_NOUniontCityText.gameObject.SetActive(true);
 			ui_ContentPanel.gameObject.SetActive(false);
 			return;
 		}
 		ui_NOUniontCityText.gameObject.SetActive(false);
 		ui_ContentPanel.gameObject.SetActive(true);
-		compList.Clear();
+		TerritoryInfo stillListed = null;
 		foreach (TerritoryInfo item in list)
 		{
 			GameObject gameObject = Object.Instantiate(ui_CityCell.gameObject);
@@ -147,7 +150,47 @@
 			UnionTKYSAWihtLeaderCellComponent unionTKYSAWihtLeaderCellComponent = new UnionTKYSAWihtLeaderCellComponent();
 			unionTKYSAWihtLeaderCellComponent.DoStart(gameObject, item);
 			compList.Add(unionTKYSAWihtLeaderCellComponent);
-		}
+			cellObjects.Add(gameObject);
+			if (selectCity != null && item.tileId == selectCity.tileId)
+			{
+				stillListed = item;
+			}
+		}
+		if (stillListed != null)
+		{
+			// Select the new item, since its leader may differ from the old one's.
+			oneItemSelceted(stillListed);
+		}
+		else
+		{
+			showNoSelection();
+		}
+	}
+
+	/// <summary>
+	/// Removes every row of the previous build.
+	/// </summary>
+	private void clearCells()
+	{
+		foreach (GameObject cell in cellObjects)
+		{
+			// The cells may already be gone together with the panel.
+			if (cell != null)
+			{
+				// Destroy waits for the end of the frame, so the row is hidden from the layout now.
+				cell.SetActive(false);
+				Object.Destroy(cell);
+			}
+		}
+		cellObjects.Clear();
+		compList.Clear();
+	}
+
+	private void showNoSelection()
+	{
+		selectCity = null;
+		ui_TipTxt.text = BeanFactory.getLanguageContent(19801114);
+		ui_AppointBtnTxt.text = BeanFactory.getLanguageContent(30011);
 	}
 
 	/// <summary>
@@ -159,8 +202,9 @@
 		selectCity = info;
 		if (selectCity == null)
 		{
-			// A null selection returns before the highlights and texts change, so they keep what
-			// they showed.
+			// Newly built rows carry no highlight, so a rebuild drops the old one and puts the
+			// unselected texts back.
+			displayContent();
 			return;
 		}
 		foreach (UnionTKYSAWihtLeaderCellComponent comp in compList)
